The SQL Agent job is always created with a run every 5 minutes, and code that creates it has no say in that. Busy or small installations may want it less or more often. Let the caller choose the number of minutes when creating the job, keep 5 when nothing is chosen, and refuse values below one minute or of a full day or longer before anything reaches the server.

The creation script fixes the rhythm of the job in its text: the schedule uses `@freq_type=4` with `@freq_interval=1`, which is daily, then `@freq_subday_type=4`, which counts in minutes, and `@freq_subday_interval=5`. `Create_Job` takes no argument and just executes what `QUERY_JOB_CREATE` returns, so the only way to get another rhythm is to change the schedule by hand on the server after the job exists. The number is the only thing that needs to vary.

I give both methods an optional `intervalMinutes` parameter whose default is a named constant of 5. The burn-down job window calls `Job.Create_Job()` without arguments, and that call keeps compiling and keeps asking for 5 minutes. A settable static property on `Job` would also work, but then the generated script would depend on who last touched that property; a parameter keeps the choice at the call. I also leave the subday type on minutes and do not offer hours, because 120 minutes already says two hours and a second unit would only add combinations to check.

The value needs bounds. Zero or a negative number makes no sense as a distance between runs, and since the schedule repeats daily, a distance of 1440 minutes or more no longer describes a repetition within the day. So I accept 1 to 1439 and throw `ArgumentOutOfRangeException` otherwise. The check belongs in `QUERY_JOB_CREATE`, because that method is public and can be called for the script alone. `Create_Job` evaluates it before `Common.ExecuteQuery` gets any text, so a bad value never causes the script to run. As the parameter is an `int`, putting it into the SQL text needs no quoting.

With the present lines every call yields `@freq_subday_interval=5`. With the new ones, `Create_Job()` still yields that, `Create_Job(15)` yields `@freq_subday_interval=15`, and `Create_Job(0)` or `Create_Job(1440)` throws. An interval that does not divide the day evenly, such as 7, is allowed; the count probably starts afresh each day, so the last gap of a day comes out shorter. That seems harmless, and forbidding it would rule out useful values.

The interval only matters at creation. A job that already exists keeps its schedule, so someone who wants a different rhythm has to delete the job and create it again; I say so in the method's summary. Tests can work on the returned script, though building it probably still needs a database connection for the login and database name. They should pin that the call without arguments contains the interval 5, that 1 and 1439 are accepted and appear in the text, and that 0, -1 and 1440 throw. The throwing cases need no connection, since the check comes first.

@@ -189,6 +189,9 @@
     {
         // **** CONSTANTS ****
         private const string JOB_NAME = "TordeBex_Jobs";
+        private const int DEFAULT_INTERVAL_MINUTES = 5;
+        // The schedule repeats daily, so the interval has to stay below the 1440 minutes of a day.
+        private const int MAX_INTERVAL_MINUTES = 1439;
 
         // **** PRIVATE PROPERTIES ****
         private static string QUERY_SERVICE_STATUS
@@ -245,9 +248,14 @@
             return activity as JobActivity;
         }
 
-        public static void Create_Job()
-        {
-            Common.ExecuteQuery(QUERY_JOB_CREATE());
+        /// <summary>
+        /// Creates the job with a schedule that runs it every intervalMinutes minutes. The interval
+        /// of an existing job is not changed; delete the job first and create it again.
+        /// </summary>
+        /// <param name="intervalMinutes">Minutes between two runs, from 1 to 1439</param>
+        public static void Create_Job(int intervalMinutes = DEFAULT_INTERVAL_MINUTES)
+        {
+            Common.ExecuteQuery(QUERY_JOB_CREATE(intervalMinutes));
         }
 
         public static void Delete_Job()
@@ -255,8 +263,19 @@
             Common.ExecuteQuery(QUERY_JOB_DELETE);
         }
 
-        public static string QUERY_JOB_CREATE()
-        {
+        /// <summary>
+        /// Builds the script that creates the job, its step and its schedule.
+        /// </summary>
+        /// <param name="intervalMinutes">Minutes between two runs, from 1 to 1439</param>
+        public static string QUERY_JOB_CREATE(int intervalMinutes = DEFAULT_INTERVAL_MINUTES)
+        {
+            // Checked first, so that a bad interval fails before the server is asked for anything.
+            if (intervalMinutes < 1 || intervalMinutes > MAX_INTERVAL_MINUTES)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMinutes), intervalMinutes,
+                    $"The job interval must be between 1 and {MAX_INTERVAL_MINUTES} minutes.");
+            }
+
             // Created in one transaction. Any failing step jumps to QuitWithRollback, so no
             // half-built job is left behind.
             return $"BEGIN TRANSACTION\r\n\t" +
@@ -300,7 +319,7 @@
                     "@freq_type=4, \r\n\t\t" +
                     "@freq_interval=1, \r\n\t\t" +
                     "@freq_subday_type=4, \r\n\t\t" +
-                    "@freq_subday_interval=5, \r\n\t\t" +
+                    $"@freq_subday_interval={intervalMinutes}, \r\n\t\t" +
                     "@freq_relative_interval=0, \r\n\t\t" +
                     "@freq_recurrence_factor=0, \r\n\t\t" +
                     "@active_start_date=20230508, \r\n\t\t" +
